The business-minute count knows only the fixed weekly schedule. Public holidays and other days when the business is shut all day still count as normal open days. A span that crosses a closed Monday is charged 600 minutes too many. A start or end that falls on such a day is not moved to the nearest open hour either.

Callers need a way to pass the dates on which the business is closed, so those days count exactly like a Sunday. Existing calls that pass only two timestamps must return exactly what they return today.

Today `CalculateBusinessMinutes` decides whether a moment is open purely from `DayOfWeek`. Every lookup in the method goes through `StartHour(...DayOfWeek)`, `EndHour(...DayOfWeek)` or `DailyMinutes(CheckDay.DayOfWeek)`. That covers the start and end adjustment loops, the sum over the days in between, and the partial first and last days. There is no way to say that a particular date is closed, so a holiday on a Wednesday is worth 600 minutes like any other Wednesday. That is the gap. A business-time calculation that ignores holidays gives wrong answers around every public holiday, and the caller cannot correct for it afterwards. The adjustment of the start and end into open hours depends on which days are closed, so subtracting 600 afterwards would not be enough.

The method already handles one kind of closed day well: Sunday. `StartHour` and `EndHour` return -1 for it. The start loop keeps stepping while `StartDayHour == -1`, the end loop keeps flooring while `StartDayHour == -1`, and `DailyMinutes` gives 0 because the two -1 values cancel. A holiday is simply a Sunday that falls on another weekday. So the cleanest route is to make the hour lookups date-aware. If the date is in the closed set they return -1, or 0 for `DailyMinutes`. Otherwise they defer to the existing weekday versions. The loops and the arithmetic need no new logic at all.

I keep the public `StartHour`, `EndHour` and `DailyMinutes` taking `DayOfWeek` exactly as they are, since other code may call them. I add private overloads taking a `DateTime` and a `HashSet<DateTime>` of closed dates. They only check `ClosedDays.Contains(DayToCheck.Date)` and otherwise return the weekday answer.

The entry point becomes a three-argument overload taking an `IEnumerable<DateTime>` of holidays. The existing two-argument signature stays and simply forwards with null. The new overload turns the sequence into a `HashSet<DateTime>` of `.Date` values, and a null list gives an empty set. With an empty set every private lookup falls through to the weekday version. Two-argument calls therefore take the same path as before. The existing test of Friday 2024-05-31 16:00 to Monday 2024-06-03 8:00 still gives 60 + 180 + 0 + 60 = 300, and the parameterised June cases are unaffected.

I considered a static, mutable list of holidays on the class with add and clear methods. It would fit the all-static style, but it makes results depend on hidden global state and is unsafe when two callers want different calendars. Passing the dates per call keeps the method a pure function of its arguments.

Taking `IEnumerable<DateTime>` rather than a set type lets callers hand in an array or a list without converting it. Building the set once per call keeps the per-hour loop lookups cheap. Normalising with `.Date` means an entry like 2024-06-01 00:00 or 2024-06-01 13:45 both close the whole of that day. `DateTime` equality compares ticks only, so a value made by the tick constructor in the end loop still matches entries of any `Kind`.

Within the method I replace every `DayOfWeek` lookup with the date-aware one. That covers the two initial lookups for `DT1`, the loop-update lookups for both loops, the two initial lookups for `DT2`, the `DailyMinutes` call inside the in-between loop, and the `EndHour`/`StartHour` calls that build the first and last `CheckDay`. Missing any one of these would let a holiday leak back in as a normal day.

For the final two calls it is only a consistency matter. After both loops finish, `DT1` and `DT2` sit on open days, so the lookup never sees a closed date there. I still route them through the same helper so the method has a single notion of what is open.

Now a worked case. Take the same Friday 16:00 to Monday 8:00 span with Saturday 2024-06-01 listed as a holiday. The start loop leaves Friday 16:00 alone, because Friday is open and 16 lies between 7 and 17. The end loop leaves Monday 8:00 alone. The dates differ, so the in-between loop visits Saturday and Sunday. Saturday now gives 0 instead of 180 and Sunday still gives 0. Friday contributes 17:00 minus 16:00, which is 60, and Monday contributes 8:00 minus 7:00, which is 60. The result is 120 where today it is 300.

A second case lists Monday 2024-06-03 as the holiday instead. The end loop then sees `StartDayHour == -1` on Monday 8:00 and floors it to 7:00 and onward, back through Monday and through Sunday. On Saturday 23:00 and later hours the check `DT2 > DT2.Date.AddHours(12)` keeps it stepping, until it stops at Saturday 12:00. The first day gives 60, there are no days in between because Saturday is `DT2`'s date, and the last day gives 12:00 minus 9:00, which is 180. The total is 240, where today it is 300.

For edge cases, the start loop steps an hour at a time, so a start on a holiday walks through that day and any following closed days to the next open hour. For example, a holiday Saturday 10:00 lands on Monday 7:00. A run of consecutive holidays only lengthens the walk. The holiday set is finite and the weekly schedule has open days, so both loops still terminate. When start and end fall inside the same closed stretch, both are adjusted past each other and the existing `DT2 > DT1` check keeps the result at 0, as the comment there already says.

I also update the header comment so it states that listed closed dates behave like Sunday. I amend the in-between comment so it no longer implies that every middle day adds its full `DailyMinutes`. Tests should pin down the 120 and 240 results above, a null holiday list matching the two-argument result, holiday entries with a time part closing the whole day, and a start on a holiday being carried to the next open morning.

@@ -1,11 +1,14 @@
 /*
  * Counts the business minutes between two timestamps on a fixed weekly schedule: 7 to 17 on
- * weekdays, 9 to 12 on Saturday, and closed on Sunday, where StartHour returns -1.
+ * weekdays, 9 to 12 on Saturday, and closed on Sunday, where StartHour returns -1. Callers may
+ * also pass a list of holidays; those dates are closed all day and are treated exactly like a
+ * Sunday.
  * CalculateBusinessMinutes moves the start forward and the end backward into open hours. It then
  * adds the partial first day, the partial last day and DailyMinutes for each whole day between
  * them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ReSource
 {
@@ -13,23 +16,36 @@
 	{
 		public static int CalculateBusinessMinutes(DateTime DT1, DateTime DT2)
 		{
+			return CalculateBusinessMinutes(DT1, DT2, null);
+		}
+
+		// Holidays lists dates on which the business stays closed all day; only the date part of
+		// each entry counts, and a null list means no holidays.
+		public static int CalculateBusinessMinutes(DateTime DT1, DateTime DT2, IEnumerable<DateTime> Holidays)
+		{
+			HashSet<DateTime> ClosedDays = new HashSet<DateTime>();
+			if (Holidays != null)
+			{
+				foreach (DateTime Holiday in Holidays)
+					ClosedDays.Add(Holiday.Date);
+			}
 			int Ret = 0;
 			if (DT2 > DT1)
 			{
-				int StartDayHour = StartHour(DT1.DayOfWeek);
-				int EndDayHour = EndHour(DT1.DayOfWeek);
+				int StartDayHour = StartHour(DT1, ClosedDays);
+				int EndDayHour = EndHour(DT1, ClosedDays);
 				// Truncates the start to the hour and steps it forward an hour at a time until it
 				// falls in an open hour, so Friday 17:30 becomes Saturday 9:00.
 				for (; DT1.Hour < StartDayHour || DT1.Hour >= EndDayHour || StartDayHour == -1; 
-					StartDayHour = StartHour(DT1.DayOfWeek), EndDayHour = EndHour(DT1.DayOfWeek))
+					StartDayHour = StartHour(DT1, ClosedDays), EndDayHour = EndHour(DT1, ClosedDays))
 					DT1 = new DateTime(DT1.Year, DT1.Month, DT1.Day, DT1.Hour, 0, 0).AddHours(1);
-				StartDayHour = StartHour(DT2.DayOfWeek);
-				EndDayHour = EndHour(DT2.DayOfWeek);
+				StartDayHour = StartHour(DT2, ClosedDays);
+				EndDayHour = EndHour(DT2, ClosedDays);
 				// The end is floored to the previous whole hour until it is in open hours;
 				// AddTicks(-1) makes an exact hour drop a full hour, so Monday 18:30 goes to 18:00
 				// and then to 17:00.
 				for (; DT2.Hour < StartDayHour || DT2 > DT2.Date.AddHours(EndDayHour) || StartDayHour == -1;
-					StartDayHour = StartHour(DT2.DayOfWeek), EndDayHour = EndHour(DT2.DayOfWeek))
+					StartDayHour = StartHour(DT2, ClosedDays), EndDayHour = EndHour(DT2, ClosedDays))
 					DT2 = new DateTime(DT2.AddTicks(-1).Ticks / TimeSpan.TicksPerHour * TimeSpan.TicksPerHour);
 				// If the end is not after the start once both are adjusted, for example when both
 				// fall in the same closed stretch, the result stays 0.
@@ -42,18 +58,18 @@
 						int DaysInBetween = 0;
 						DateTime CheckDay = new DateTime(DT1.Year, DT1.Month, DT1.Day, 0, 0, 0);
 						// Only days strictly between the first and last day add their full
-						// DailyMinutes.
+						// DailyMinutes, which is 0 for a holiday.
 						for (; CheckDay < DT2; CheckDay = CheckDay.AddDays(1))
 						{
 							if (CheckDay.Date != DT1.Date && CheckDay.Date != DT2.Date)
-								DaysInBetween += DailyMinutes(CheckDay.DayOfWeek);
+								DaysInBetween += DailyMinutes(CheckDay, ClosedDays);
 						}
 						Ret = 0;
 						// For Friday 16:00 to Monday 8:00 this gives 60 on Friday, 180 on
 						// Saturday, 0 on Sunday and 60 on Monday, 300 in all.
-						CheckDay = new DateTime(DT1.Year, DT1.Month, DT1.Day, EndHour(DT1.DayOfWeek), 0, 0);
+						CheckDay = new DateTime(DT1.Year, DT1.Month, DT1.Day, EndHour(DT1, ClosedDays), 0, 0);
 						Ret += (int)Math.Ceiling((CheckDay - DT1).TotalMinutes);
-						CheckDay = new DateTime(DT2.Year, DT2.Month, DT2.Day, StartHour(DT2.DayOfWeek), 0, 0);
+						CheckDay = new DateTime(DT2.Year, DT2.Month, DT2.Day, StartHour(DT2, ClosedDays), 0, 0);
 						Ret += (int)Math.Ceiling((DT2 - CheckDay).TotalMinutes);
 						Ret += DaysInBetween;
 					}
@@ -108,5 +124,31 @@
 				Ret = 0;
 			return Ret;
 		}
+
+		// Date-aware versions used by CalculateBusinessMinutes: a date in ClosedDays is treated like
+		// a Sunday, so StartHour and EndHour give -1 and DailyMinutes gives 0.
+		private static int StartHour(DateTime DayToCheck, HashSet<DateTime> ClosedDays)
+		{
+			int Ret = -1;
+			if (!ClosedDays.Contains(DayToCheck.Date))
+				Ret = StartHour(DayToCheck.DayOfWeek);
+			return Ret;
+		}
+
+		private static int EndHour(DateTime DayToCheck, HashSet<DateTime> ClosedDays)
+		{
+			int Ret = -1;
+			if (!ClosedDays.Contains(DayToCheck.Date))
+				Ret = EndHour(DayToCheck.DayOfWeek);
+			return Ret;
+		}
+
+		private static int DailyMinutes(DateTime DayToCheck, HashSet<DateTime> ClosedDays)
+		{
+			int Ret = 0;
+			if (!ClosedDays.Contains(DayToCheck.Date))
+				Ret = DailyMinutes(DayToCheck.DayOfWeek);
+			return Ret;
+		}
 	}
 }
